The Fingerprint capture tests change shared state and never put it back. The static Fingerprint.IsFRRAFRTest flag, and OutputRawData and IsNeedPreProcessor on the shared Fingerprint.Instance, stay as the last test left them, so results can depend on test order. A comment even admits the flag leaks. Each test should start from the values that were there before it and restore them afterwards.

Coverage is also thin. FetchSampleData is only checked with one 20 by 15 image. Only unit 1 of ControlUnit ever returns a reply. Other image sizes and a second unit that replies should be covered too.

The class has three tests. The first scripts touches on a StubUnit and checks CaptureSample statuses. At the end it sets the static Fingerprint.IsFRRAFRTest to true, and the comment next to it says outright that the flag stays set for every later test in the same process. The FetchSampleData theory works on Fingerprint.Instance directly. It sets IsFRRAFRTest to true, OutputRawData to true and IsNeedPreProcessor to the theory argument, and never resets any of them. xUnit runs the tests of one class in one process and in no fixed order. So a test can see a flag value that some other test left behind, and the first test's opening check on the shared instance already runs in such an environment.

The simplest fix in xUnit's own model is to make the test class IDisposable. xUnit builds a fresh instance of the class for every test case and disposes it afterwards. Readonly fields initialised from Fingerprint.IsFRRAFRTest, Fingerprint.Instance.OutputRawData and Fingerprint.Instance.IsNeedPreProcessor capture the state before the test body runs. Dispose writes those three values back.

I considered the other ways the file already suggests. Wrapping each test body in try/finally would repeat the same three lines in every test, and the new tests would have to remember to do it as well. A class fixture would run once for the whole class, which is the wrong scope for state a single test changes. The constructor and Dispose pair covers every test, including the ones I am adding.

FetchSampleDataFunc is a different case. Its delegate type is not spelled out anywhere in these lines, so I cannot declare a field to hold it. Every test that depends on it assigns it first, so leaving it out of the restore does not create an order dependency among these tests.

Touching Fingerprint.Instance in a field initialiser means the singleton exists before the first test's body runs. That test reads Fingerprint.Instance as the first statement inside its using block anyway, and its comment explains the Error result by the missing unit, not by whether the instance is new. So the check it makes is unaffected. Its comment about IsFRRAFRTest becomes false and now has to say that Dispose puts the value back.

Next is coverage of FetchSampleData. Today the packet is built inline, and only one shape is used: width 20, height 15, quality 80, coverage 90 and 300 image bytes. Nothing shows that width and height really come from the packet rather than from some fixed frame size. Nothing shows either that the picture is laid out row by row for other widths.

I want to move the packet building into a private static helper. It takes the packer, the reject detail, the four ushort fields and the image, and appends the three trailing arrays {1}, {2}, {3}. The packet order comment moves with it. A small image helper produces the bytes whose value at index i is i truncated to a byte.

The existing theory keeps every assertion it has and only calls the helpers, so its packet is byte for byte the same as today. For that test, the packet and its padding up to MaxReciveSize do not change.

The new theory, FetchSampleDataFollowsThePackedSize, takes width, height, quality, coverage and the preprocessor switch as ints and a bool. The result properties already compare against an int tuple in the existing test, and casting to ushort only happens when packing.

Its cases are 4 by 3 with quality and coverage 0 and no preprocessor, and 12 by 25 with quality and coverage 100 and the preprocessor on. Every field value is at most 100, so each packs as one byte, just as 20, 15, 80 and 90 do now. The 12 by 25 image has the same 300 bytes as the existing case, so its packet has exactly the length the current test already shows fits inside MaxReciveSize.

For each case the theory checks OperationStatus Ok, the reject detail and the five sizes, including SampleSize equal to width times height. It also checks the image bytes, RawData equal to {1}, and two pixels. Pixel (0, 0) is byte 0, so black. Pixel (width - 1, height - 1) is byte width * height - 1.

For 4 by 3 the last pixel is byte 11, so grey 11. For 12 by 25 it is byte 299, which truncates to 43, so Color.FromArgb(43, 43, 43). If the picture were built with a fixed stride of 20, the 12 wide case would land on a different byte and the check would catch it.

For ControlUnit, the current Fact gives unit 2 a 5000 ms delay, so unit 2 is only ever seen timing out. I add a Fact with control-1.bin holding {1, 2, 3} and control-2.bin holding {4}, with no delay file, under the default timeout.

ControlUnit(2, {6, 5, 4}) should return Ok with {4} followed by 1023 zeros. That is the same 1024 byte padding the existing test shows for unit 1, and control-2.sent should hold {6, 5, 4}. A following ControlUnit(1, {9}) returns {1, 2, 3} plus 1021 zeros and writes {9} to control-1.sent, while control-2.sent stays {6, 5, 4}. ControlUnitNoReply(2, {7}) then replaces control-2.sent with {7} and leaves control-1.sent at {9}.

That pins down that replies, padding and recorded input follow the unit number and do not bleed into each other. The new Fact only relies on behaviour the existing tests already show for unit 1. The existing Fact keeps all its checks.

No production behaviour changes. No existing assertion is dropped or loosened. The only observable difference for someone running the suite is that the three shared flags go back to their earlier values after each test, and that more cases run.

@@ -2,7 +2,9 @@
  * Drives Fingerprint capture and control calls against a StubUnit, scripted by writing files into
  * it before Open hands back the fingerprint. CaptureSample results follow the touches.txt entries
  * in order, ControlUnit replies come from control-N.bin files, and FetchSampleData is fed a
- * MsgPacker packet through FetchSampleDataFunc so each unpacked field can be checked.
+ * MsgPacker packet through FetchSampleDataFunc so each unpacked field can be checked. The static
+ * IsFRRAFRTest flag and the shared instance's OutputRawData and IsNeedPreProcessor are put back
+ * after every test.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,21 @@
 
 namespace Torlanex.Tests.Warpper
 {
-    public class FingerprintCaptureTests
+    public class FingerprintCaptureTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so these hold the values seen before the
+        // test ran and Dispose writes them back once it finishes.
+        private readonly bool isFRRAFRTest = Fingerprint.IsFRRAFRTest;
+        private readonly bool outputRawData = Fingerprint.Instance.OutputRawData;
+        private readonly bool isNeedPreProcessor = Fingerprint.Instance.IsNeedPreProcessor;
+
+        public void Dispose()
+        {
+            Fingerprint.IsFRRAFRTest = isFRRAFRTest;
+            Fingerprint.Instance.OutputRawData = outputRawData;
+            Fingerprint.Instance.IsNeedPreProcessor = isNeedPreProcessor;
+        }
+
         [Fact]
         public void CaptureSampleKeepsBadCapturesAndReportsOthersAsOk()
         {
@@ -37,8 +52,7 @@
                 Assert.Equal(WinBioErrorCode.Ok, fingerprint.CaptureSample().OperationStatus);
                 Assert.Equal(WinBioErrorCode.Ok, fingerprint.CaptureSampleEnd());
 
-                // IsFRRAFRTest is static, so it stays set for every later test in the same
-                // process.
+                // IsFRRAFRTest is static; Dispose puts back the value it had before this test.
                 Fingerprint.IsFRRAFRTest = true;
                 fingerprint.FetchSampleDataFunc = action => null;
                 Assert.Equal(WinBioErrorCode.None, fingerprint.CaptureSampleBegine());
@@ -77,6 +91,33 @@
             }
         }
 
+        [Fact]
+        public void ControlUnitKeepsRepliesAndInputsApartPerUnit()
+        {
+            using (var unit = new StubUnit())
+            {
+                // No delay files, so both replies arrive within the default timeout.
+                unit.Write("control-1.bin", new byte[] { 1, 2, 3 });
+                unit.Write("control-2.bin", new byte[] { 4 });
+                var fingerprint = unit.Open();
+
+                // Unit 2 answers with its own byte zero-padded to 1024 (1 + 1023).
+                Assert.Equal(WinBioErrorCode.Ok, fingerprint.ControlUnit(2, new byte[] { 6, 5, 4 }, out byte[] reply));
+                Assert.Equal(new byte[] { 4 }.Concat(new byte[1023]), reply);
+                Assert.Equal(new byte[] { 6, 5, 4 }, File.ReadAllBytes(unit.Path("control-2.sent")));
+
+                Assert.Equal(WinBioErrorCode.Ok, fingerprint.ControlUnit(1, new byte[] { 9 }, out reply));
+                Assert.Equal(new byte[] { 1, 2, 3 }.Concat(new byte[1021]), reply);
+                Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(unit.Path("control-1.sent")));
+                Assert.Equal(new byte[] { 6, 5, 4 }, File.ReadAllBytes(unit.Path("control-2.sent")));
+
+                // ControlUnitNoReply replaces only the input recorded for the unit it addresses.
+                Assert.Equal(WinBioErrorCode.Ok, fingerprint.ControlUnitNoReply(2, new byte[] { 7 }));
+                Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(unit.Path("control-2.sent")));
+                Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(unit.Path("control-1.sent")));
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -85,26 +126,13 @@
             using (var unit = new StubUnit())
             using (var packer = new MsgPacker())
             {
-                // A 20 by 15 image, 300 bytes, whose byte at index i is i truncated to a byte.
-                var image = Enumerable.Range(0, 20 * 15).Select(i => (byte)i).ToArray();
-                // Packet order: status, reject detail, width, height, quality, coverage, sample
-                // size, image bytes, then three byte arrays.
-                packer.Pack(0u);
-                packer.Pack((uint)WinBioRejectDetail.SENSOR_MESSY_CONTACT_DETECTED);
-                foreach (var value in new ushort[] { 20, 15, 80, 90 })
-                {
-                    packer.Pack(value);
-                }
-                packer.Pack((uint)image.Length);
-                packer.PackBytes(image);
-                packer.PackBytes(new byte[] { 1 });
-                packer.PackBytes(new byte[] { 2 });
-                packer.PackBytes(new byte[] { 3 });
+                // A 20 by 15 image, 300 bytes.
+                var image = CreateImage(20, 15);
                 var fingerprint = Fingerprint.Instance;
                 Fingerprint.IsFRRAFRTest = true;
                 fingerprint.OutputRawData = true;
                 fingerprint.IsNeedPreProcessor = preProcessor;
-                var packet = packer.GetBytes();
+                var packet = PackSample(packer, WinBioRejectDetail.SENSOR_MESSY_CONTACT_DETECTED, 20, 15, 80, 90, image);
                 // The lambda captures the packet variable rather than its value, so reassigning
                 // packet later changes what FetchSampleData receives; the packet is zero-padded to
                 // MaxReciveSize.
@@ -133,5 +161,61 @@
                 Assert.Equal(0x9999995, (int)fingerprint.FetchSampleData().OperationStatus);
             }
         }
+
+        [Theory]
+        [InlineData(4, 3, 0, 0, false)]
+        [InlineData(12, 25, 100, 100, true)]
+        public void FetchSampleDataFollowsThePackedSize(int width, int height, int quality, int coverage, bool preProcessor)
+        {
+            using (var unit = new StubUnit())
+            using (var packer = new MsgPacker())
+            {
+                var image = CreateImage(width, height);
+                var packet = PackSample(packer, WinBioRejectDetail.SENSOR_MESSY_CONTACT_DETECTED,
+                    (ushort)width, (ushort)height, (ushort)quality, (ushort)coverage, image);
+                var fingerprint = Fingerprint.Instance;
+                Fingerprint.IsFRRAFRTest = true;
+                fingerprint.OutputRawData = true;
+                fingerprint.IsNeedPreProcessor = preProcessor;
+                fingerprint.FetchSampleDataFunc = action => packet.Concat(new byte[fingerprint.MaxReciveSize - packet.Length]).ToArray();
+
+                var result = fingerprint.FetchSampleData();
+
+                Assert.Equal(WinBioErrorCode.Ok, result.OperationStatus);
+                Assert.Equal(WinBioRejectDetail.SENSOR_MESSY_CONTACT_DETECTED, result.RejectDetial);
+                Assert.Equal((width, height, quality, coverage, width * height), (result.Width, result.Height, result.Quality, result.Coverage, result.SampleSize));
+                Assert.Equal(image, result.ImageData);
+                // The picture is laid out row by row with the packed width: the first pixel is
+                // byte 0 and the last is byte width * height - 1, truncated to a byte.
+                var last = (byte)(width * height - 1);
+                Assert.Equal(Color.FromArgb(0, 0, 0), result.Picture.GetPixel(0, 0));
+                Assert.Equal(Color.FromArgb(last, last, last), result.Picture.GetPixel(width - 1, height - 1));
+                Assert.Equal(new byte[] { 1 }, result.RawData);
+            }
+        }
+
+        // An image of width * height bytes whose byte at index i is i truncated to a byte.
+        private static byte[] CreateImage(int width, int height)
+        {
+            return Enumerable.Range(0, width * height).Select(i => (byte)i).ToArray();
+        }
+
+        // Packet order: status, reject detail, width, height, quality, coverage, sample size,
+        // image bytes, then the three byte arrays { 1 }, { 2 } and { 3 }.
+        private static byte[] PackSample(MsgPacker packer, WinBioRejectDetail rejectDetail, ushort width, ushort height, ushort quality, ushort coverage, byte[] image)
+        {
+            packer.Pack(0u);
+            packer.Pack((uint)rejectDetail);
+            foreach (var value in new ushort[] { width, height, quality, coverage })
+            {
+                packer.Pack(value);
+            }
+            packer.Pack((uint)image.Length);
+            packer.PackBytes(image);
+            packer.PackBytes(new byte[] { 1 });
+            packer.PackBytes(new byte[] { 2 });
+            packer.PackBytes(new byte[] { 3 });
+            return packer.GetBytes();
+        }
     }
 }
